The device configuration location is hard to set sensibly. A relative DeviceConfigPath other than "." resolves against the process's current working directory. For a service that is usually not the program folder. Environment variables such as %ProgramData% in DeviceConfigPath or DeviceConfigFile are taken literally. An absolute DeviceConfigFile gets the directory glued in front of it, which makes the path unusable. A path ending in a backslash gets a doubled separator.

Administrators should be able to write relative paths, environment variables and absolute file names in these two settings and get the file they mean.

Today the constructor reads DeviceConfigFile and DeviceConfigPath from the appSettings and stores the raw strings. The only special case for the path is ".", which is replaced by the directory of the executing assembly and sets deviceConfigIsLocal. When the path is empty, the base class Directory is used. The result is then built as deviceConfigPath + @"\" + deviceConfigFile. Every other form an administrator might reasonably write goes through untouched, and the plain concatenation then produces something odd.

Take DeviceConfigPath = "config" with a file name such as devices.xml. The present lines produce "config\devices.xml", a relative path. It resolves against the current directory when the file is later read through base.Read. For a process started as a Windows service that is normally the system directory, not the folder holding the program. So the setting quietly points somewhere unexpected. Under the new lines, a relative path is taken below the executable's directory. With the program in C:\app it becomes "C:\app\config\devices.xml", and deviceConfigIsLocal is true. That matches how "." is already treated, and the server logs the config as "Local" rather than "AppData", which is what such a path is.

The second example is DeviceConfigPath = "%ProgramData%\cfg". Today the result is the literal "%ProgramData%\cfg\devices.xml", which never exists. I pass both setting values through Environment.ExpandEnvironmentVariables when they are read, so the same input becomes "C:\ProgramData\cfg\devices.xml" on a standard system. Unknown variables are left as written by that call, so nothing gets worse for a value that merely contains a percent sign. A null value would make the call throw, but the whole settings loop already sits inside a catch-all, and the remaining defaults stay as they are.

For the final step I use Path.Combine instead of the manual separator. Path.Combine returns the second argument unchanged when it is rooted. A DeviceConfigFile of "D:\devices.xml" therefore stays "D:\devices.xml" instead of becoming "<dir>\D:\devices.xml". A path with a trailing backslash no longer yields a doubled separator. The existing example in the comment, "C:\cfg" plus "devices.xml", still gives "C:\cfg\devices.xml", so the common case does not change.

I considered calling Path.GetFullPath to normalise "..\cfg". I prefer to leave "C:\app\..\cfg" as it is. Windows resolves it when the file is opened, and GetFullPath adds another way for the constructor to throw.

One concern is exceptions. The old concatenation could never throw. On .NET Framework, Path.Combine and Path.IsPathRooted throw ArgumentException for illegal path characters. I don't want a typo in app.config to start crashing the ServerConfig constructor, which the server calls during startup. So I wrap both in two small private static helpers. The combining helper falls back to the old plain concatenation when the arguments are invalid. The rooted check treats an invalid path as not relative, so it is left alone. A bad value then fails in base.Read, as it does today. The executable's directory is needed in two places, so it moves into a third helper instead of keeping the local "executable" variable.

The order of the branches matters. The virtual-hardware or "." branch keeps priority and still overrides any configured path. The new relative-path branch is an else-if after it and only applies to a non-empty, non-rooted path. The empty case still falls through to this.Directory, as before. Expansion runs when the value is read, before any of these checks. So a variable that expands to "." or to a relative path is handled like the literal forms. A path such as "\cfg" counts as rooted for Path.IsPathRooted and is not moved below the executable. I think that is right, because the administrator clearly meant the drive root.

The field comment on deviceConfigFile says the constructor "prefixes it with the resolved directory". That stops being true for rooted file names, so I reword it. I also update the example comment at the combine step to mention the rooted case. The inline comments on the two settings get a note that environment variables are expanded.

Callers read AppConfigFile, RunVirtualHW, RunLineStatusTest, DeviceConfigFile, DeviceConfigIsLocal and DeviceList(). They see a different string only for the forms that were broken before. DeviceConfigIsLocal additionally becomes true for relative paths, which is visible in the log line that prints "Local" or "AppData". No public member is renamed, and the settings keys are unchanged.

A test should pin down several cases. An absolute path with a bare file name should give the same result as today. "." and RunningVirtualHW should still give the executable's directory and local = true. A relative "config" should land below the executable's directory with local = true. An environment variable in the path should be expanded. A rooted DeviceConfigFile should come back unchanged. A trailing backslash should give a single separator. A path containing an illegal character such as "|" should still construct without throwing.

@@ -53,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Starts as the bare file name; the constructor prefixes it with the resolved directory.
+		/// Starts as the bare file name; the constructor combines it with the resolved directory
+		/// unless it is already an absolute path.
 		/// </summary>
 		private string deviceConfigFile = mimeRia232Config.ConfigurationFile;
 		private string deviceConfigPath = "";
@@ -63,6 +64,46 @@
         private System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
 
 		private DeviceList deviceList = null;
+
+		/// <summary>
+		/// Directory of the running executable.
+		/// </summary>
+		private static string ExecutableDirectory()
+		{
+			string executable = Assembly.GetExecutingAssembly().Location;
+			return new FileInfo(executable).Directory.FullName;
+		}
+
+		/// <summary>
+		/// True for a path that is not rooted; a path with invalid characters counts as not relative.
+		/// </summary>
+		private static bool IsRelativePath(string path)
+		{
+			try
+			{
+				return !Path.IsPathRooted(path);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Combines directory and file; a rooted file is returned as is. With invalid characters the
+		/// plain concatenation is kept so that reading the file reports the problem.
+		/// </summary>
+		private static string CombineConfigPath(string path, string file)
+		{
+			try
+			{
+				return Path.Combine(path, file);
+			}
+			catch (ArgumentException)
+			{
+				return path + @"\" + file;
+			}
+		}
 
 		/// <summary>
 		/// Reads the device file on first call only; later calls return the cached list even if the
@@ -102,15 +143,15 @@
 						{
 							bool.TryParse(appSection.Settings[s].Value, out this.runLineStatusTest);
 						}
-						// you can set the deviceConfigFile as overwrite parameter
+						// you can set the deviceConfigFile as overwrite parameter (environment variables are expanded)
 						if (s == "DeviceConfigFile")
 						{
-							this.deviceConfigFile = appSection.Settings[s].Value;
+							this.deviceConfigFile = Environment.ExpandEnvironmentVariables(appSection.Settings[s].Value);
 						}
-						// you can set the path of the deviceConfigFile as overwrite parameter
+						// you can set the path of the deviceConfigFile as overwrite parameter (environment variables are expanded)
 						if (s == "DeviceConfigPath")
 						{
-							this.deviceConfigPath = appSection.Settings[s].Value;
+							this.deviceConfigPath = Environment.ExpandEnvironmentVariables(appSection.Settings[s].Value);
 						}
 					}
 				}
@@ -119,14 +160,19 @@
 			{
 			}
 
-			string executable;
 			// Virtual hardware always forces the directory of the executable, overriding any
 			// DeviceConfigPath, and marks the configuration as local.
 			if (runVMwithLocalConfigfile || deviceConfigPath == ".")
 			{
 				// Pfad der laufenden Anwendung soll verwendet werden
-				executable = Assembly.GetExecutingAssembly().Location;
-				deviceConfigPath = new FileInfo(executable).Directory.FullName;
+				deviceConfigPath = ExecutableDirectory();
+				deviceConfigIsLocal = true;
+			}
+			// A relative DeviceConfigPath such as "config" or "..\cfg" is taken below the directory
+			// of the executable, not below the current working directory, and also counts as local.
+			else if (deviceConfigPath != "" && IsRelativePath(deviceConfigPath))
+			{
+				deviceConfigPath = CombineConfigPath(ExecutableDirectory(), deviceConfigPath);
 				deviceConfigIsLocal = true;
 			}
 			// With no path configured, the base class Directory is used.
@@ -134,8 +180,9 @@
 			{
 				deviceConfigPath = this.Directory;
 			}
-			// For example, path "C:\cfg" and file "devices.xml" become "C:\cfg\devices.xml".
-			deviceConfigFile = deviceConfigPath + @"\" + deviceConfigFile;
+			// For example, path "C:\cfg" and file "devices.xml" become "C:\cfg\devices.xml";
+			// a rooted file such as "D:\devices.xml" is used as it is.
+			deviceConfigFile = CombineConfigPath(deviceConfigPath, deviceConfigFile);
         }
     }
     public class DeviceConfigurationException : ApplicationException
